A listener on a web endpoint's PropertyChanged hears when its credential, proxySettings, headerDetails, payloadDetails, responseDetails or issue is replaced, but nothing when the object already held there is changed in place. A screen or save prompt watching only the endpoint therefore misses those changes. The endpoint should also raise PropertyChanged, with that section's name, whenever the section it currently holds reports a change of its own. A replaced or cleared section must no longer cause notifications, and reassigning the same one must not multiply them. Assignment itself should keep notifying as it does today.

The endpoint is the root object that ties the other entity types together, so it is the natural thing to subscribe to. Today its six object-valued setters do two things: store the value and raise PropertyChanged with the section's name. The comment at the top of the class states the consequence openly: the nested objects' own events are not forwarded, so a listener learns of a replacement and never of a change made inside a section.

That is a real gap for anyone who treats the endpoint as one document. To track the whole of it, a listener has to subscribe to the endpoint and to each section, then watch the endpoint for replacements and move its subscriptions across by hand. Forgetting the last step leaves it listening to an object that no longer belongs to the endpoint. The endpoint already knows the exact moment a section comes or goes, so the bookkeeping belongs in its setters.

I want the forwarded notification to arrive through the existing PropertyChanged event under the section's own name, "credential" for a change inside the credential. The obvious alternative is a second event carrying both the section and the inner property. It would be more precise, but existing listeners and data binding would gain nothing until they learnt about it. Another option is a dotted name such as the section followed by the inner property, but PropertyChanged names are expected to be properties of the sender, and a dotted one would match nothing.

Reusing the event is also a mild step, because listeners must already cope with a section name being raised while the reference stays the same. The credential setter has no change check and says in its comment that repeated notifications for one object can occur. A listener that responds to "credential" by reading the property again therefore does the right thing for a forwarded change too. What a caller does notice is more notifications than before, which is the purpose of the work.

Each setter calls a small private helper, FollowSection, before it stores the value, while the field still holds the outgoing object. The helper takes the outgoing section, the incoming one and the handler for that section, unsubscribes from the first and subscribes to the second. The order matters: calling it after the store would find the new object in the field and leave the old subscription in place.

The helper takes both sections as plain objects and tests them for INotifyPropertyChanged. The class comment speaks of the nested objects' own events, so all six types probably implement the interface, but that should still be checked for each. The test means a type that does not publish changes is simply not followed, and it also deals with null, so clearing a section or assigning the first one needs no separate branch in the setters.

I considered one shared handler that compares the sender with each of the six fields to find the name. It needs fewer methods, but it relies on every section passing itself as the sender, and a null sender would compare equal to whichever field happens to be empty. Six one-line handlers are slightly repetitive yet cannot pick the wrong name. Using named methods rather than lambdas also matters for unsubscribing: a delegate built afresh from the same method and the same endpoint is equal to the earlier one, so removal finds it without my keeping any delegate in a field.

Take an endpoint with one listener and a credential A. Under the present lines, assigning A raises "credential" once, and a change that A then reports raises nothing on the endpoint, so the listener has counted one. Under the new lines the assignment still raises it once and A's report raises it again, giving two. If credential B then replaces A, the replacement adds one as it does now, and a later report from A adds nothing because the endpoint has let go of it.

Reassigning the same object is the case most likely to go wrong. Assigning A twice raises "credential" twice today, and that stays. With a subscribe-only approach the second assignment would also leave two subscriptions, and one report from A would then raise two notifications. Because the helper removes before it adds, a single subscription remains and a single report gives a single notification.

There are some limits worth accepting. Only what a section itself reports is forwarded; if a section holds a list or a further object whose changes it does not announce, the endpoint stays silent about those as well. A section shared by two endpoints notifies both, which is correct, since both hold it. A followed section also keeps a reference to the endpoint through its event, so a section that outlives its endpoint keeps that endpoint alive until it is replaced or cleared there. Forwarded notifications arrive on whichever thread changed the section.

The serialized form is not affected. I add no data member, and the member attributes with their order stay as they are. Since the subscription happens in the setter and not in a constructor, an endpoint read back by the data contract serializer, which assigns data members through their setters and does not run the constructor, follows its sections too. Two comments need to follow the behaviour: the class comment that denies forwarding, and the one in RaisePropertyChanged that mentions only the setters as sharing it.

Tests should cover each of the six sections, because a handler wired to the wrong name would compile happily. For each one, a change reported by the held object should produce exactly one endpoint notification with that section's name. Beyond that I would pin that a replaced section and a cleared section go quiet, that reassigning the same object still gives one notification per report, and that an endpoint that has been serialized and read back forwards changes as well.

@@ -3,9 +3,10 @@
  * together. It holds an id, name and address, an HTTP version number, credential, proxy, header,
  * payload and response sections, an issue, and a monitoring flag. Scalar setters store and notify
  * only on a real change. The setters for the nested sections and issue always store and raise
- * PropertyChanged, even when the same reference is assigned again. The nested objects' own events
- * are not forwarded, so a listener on the endpoint learns when a section is replaced, not when a
- * section is edited.
+ * PropertyChanged, even when the same reference is assigned again. They also follow the object they
+ * store: when it reports a change of its own, the endpoint raises PropertyChanged with the name of
+ * the section, so a listener on the endpoint learns both when a section is replaced and when it is
+ * edited. An object that has been replaced is no longer followed.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,7 @@
             {
                 // There is no change check: reassigning the current credential still raises the
                 // event, so listeners can receive repeated notifications for one object.
+                this.FollowSection(this.credentialField, value, this.OnCredentialChanged);
                 this.credentialField = value;
                 this.RaisePropertyChanged("credential");
             }
@@ -142,6 +144,7 @@
             }
             set
             {
+                this.FollowSection(this.proxySettingsField, value, this.OnProxySettingsChanged);
                 this.proxySettingsField = value;
                 this.RaisePropertyChanged("proxySettings");
             }
@@ -156,6 +159,7 @@
             }
             set
             {
+                this.FollowSection(this.headerDetailsField, value, this.OnHeaderDetailsChanged);
                 this.headerDetailsField = value;
                 this.RaisePropertyChanged("headerDetails");
             }
@@ -170,6 +174,7 @@
             }
             set
             {
+                this.FollowSection(this.payloadDetailsField, value, this.OnPayloadDetailsChanged);
                 this.payloadDetailsField = value;
                 this.RaisePropertyChanged("payloadDetails");
             }
@@ -184,6 +189,7 @@
             }
             set
             {
+                this.FollowSection(this.responseDetailsField, value, this.OnResponseDetailsChanged);
                 this.responseDetailsField = value;
                 this.RaisePropertyChanged("responseDetails");
             }
@@ -202,6 +208,7 @@
             }
             set
             {
+                this.FollowSection(this.issueField, value, this.OnIssueChanged);
                 this.issueField = value;
                 this.RaisePropertyChanged("issue");
             }
@@ -228,11 +235,66 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a property is assigned, and with the name of a nested section or issue when
+        /// the object currently held there reports a change of its own.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Moves the handler from the outgoing section to the incoming one. Call it before the
+        /// field is overwritten. Removing first keeps a single subscription when the same object
+        /// is assigned again. Null, or an object that publishes no changes, is skipped.
+        /// </summary>
+        private void FollowSection(object current, object next, PropertyChangedEventHandler handler)
+        {
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged -= handler;
+            }
+
+            var nextSource = next as INotifyPropertyChanged;
+            if (nextSource != null)
+            {
+                nextSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnCredentialChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("credential");
+        }
+
+        private void OnProxySettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("proxySettings");
+        }
+
+        private void OnHeaderDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("headerDetails");
+        }
+
+        private void OnPayloadDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("payloadDetails");
+        }
+
+        private void OnResponseDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("responseDetails");
+        }
+
+        private void OnIssueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("issue");
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
-            // Shared by every setter. The local copy guards against a handler being removed
+            // Shared by every setter and by the handlers that forward changes made inside a
+            // section. The local copy guards against a handler being removed
             // between the null test and the call.
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
